While the master data loads lazily, the only thing a waiting scene can learn is whether loading has finished. A startup screen therefore has nothing to draw between the first frame and the last, and a slow device looks the same as a stuck one. Callers that wait for DataManager should be able to follow how far loading has come, as a value running from 0 to 1 that never goes backwards and reaches 1 only when the data is ready. Waiting without any interest in progress must keep working exactly as it does now.

The waiting side of this class has one bit of information. waitForInitialize loops while initialized is false and yields null each time, and initializeLazily simply hands that enumerator back. A scene that yields on it learns nothing until the loop ends. The startup scene does exactly this: it yields on a coroutine started from DataManager.initializeLazily(), so today it could show a static picture at best.

The cause lies in initialize rather than in the wait. It knows precisely what it is working through: first a set of reference assets, then an array of table initializers, then the save data. None of that position is kept anywhere. The only thing it publishes is _initialized, set to true at the very end. So the need has two halves, recording the position while loading and giving waiters a way to hear about it.

For the position I count finished steps against a known total. Each reference asset is one step, each table initializer is one step, and the closing work on save data and cleanup is one more. The public initializeProgress property divides the two counters. I could assign fixed shares instead, such as half for assets and half for tables, but those numbers would be guesses that go stale as soon as someone adds a table. Counting adapts by itself, because the total comes from the lengths of the two collections.

The total has to be known before the first asset load, otherwise the value would have to jump back when the tables join the sum. At present the preload runs before the initializers array is even built. I therefore build the array first and preload afterwards. That is safe because the initializers are enumerators: as the comment below the array says, creating them runs none of their bodies, and those wait for MoveNext. The actual work still happens in the same order, assets first and tables second, which matters since tables may depend on what comes before them.

The last step deserves its own count. If the total covered only assets and tables, the value would reach 1 when the final table finishes, while the save slot is still unread and playData may still be null. By adding one and advancing the counter directly before _initialized becomes true, 1 and readiness mean the same thing to anyone who looks between frames. There is no yield between those two statements, so no coroutine can observe one without the other.

For delivery I give initializeLazily and waitForInitialize an optional Action<float>. A bare property would be enough for something that polls, and it is there for that purpose, but the natural caller is suspended on this very enumerator and would need a second coroutine just to read it. The wait loop already wakes every frame, so it is the obvious place to report from. An event on the instance would be awkward, since the lazy entry point is static and creates the instance itself, leaving the caller to subscribe after the fact.

The loop reports only when the value differs from the last one it passed on, starting from -1 so that the first pass always reports. A user interface then redraws when there is something new instead of every frame. Several small steps can finish within one frame, in which case the caller sees one larger jump. When the loop exits, it has not seen the final value, because the last step and the flag change together, so completion is reported once after the loop.

Take three reference assets and six tables as an example. The total is ten. Under the present code a waiter gets null on every frame and then the enumerator ends. Under the new code the first report is 0, the value stands at 0.3 once the assets are in, at 0.5 after two tables and at 0.9 after the sixth, and the closing report is 1. Should the first two assets land in the same frame, the caller hears 0 and then 0.2, with no 0.1 between them.

The second example is an instance that has already loaded synchronously. Today the wait ends on its first MoveNext without yielding. With a callback it still ends on that first MoveNext, but calls the callback once with 1, so a progress bar fills correctly without a special case. Without a callback nothing differs. Before initialize has begun, the total is still zero, and the property returns 0 rather than dividing by it.

Compatibility rests on the new parameter being optional: a call with no arguments still compiles, and with a null callback the loop yields the same nulls for as long as it did. The one thing that would stop compiling is code converting either method to a parameterless delegate such as Func<IEnumerator>. I consider that unlikely, though it is worth a quick search. The preload keeps both of its branches, so the synchronous path advances the same counters and arrives at 1 as well.

The value is deliberately coarse. A step counts when it is finished, so a long table holds the number still while its rows are being parsed, and the steps are not equally expensive. Weighting them or counting rows would mean threading progress through every initializer and the parser, which is far more machinery than a loading bar calls for. The property comment says that it counts finished steps, so nobody reads it as a time estimate.

A test should pin down the contract rather than particular fractions. After synchronous loading, initializeProgress equals 1, and pumping waitForInitialize with a callback produces a single report of 1. On the lazy path the reports should begin at 0, strictly increase, contain 1 exactly once and end with it, with initialized true at that moment. A further case should pump the wait without a callback and check that it still completes. Exact intermediate values are best left out, since they shift with every new asset or table.

@@ -34,6 +34,12 @@
 	#region Variable
 	private bool _initialized = false;
 	private bool _initializedIAP = false;
+	/// <summary>
+	/// Steps of initialize that are finished, and how many there are in all. The total stays 0 until
+	/// initialize has started.
+	/// </summary>
+	private int _initializeStepCount = 0;
+	private int _initializeStepTotal = 0;
 	/// <summary>
 	/// Holds the running initIAP coroutine so initializeIAP cannot start a second one. It is reset
 	/// to null just before _initializedIAP becomes true.
@@ -100,6 +106,13 @@
 	#region Property
 	public bool initialized { get { return _initialized; } }
 	public bool initializedIAP { get { return _initializedIAP; } }
+	/// <summary>
+	/// Share of finished loading steps from 0 to 1. It counts steps, not time, and is 1 only when
+	/// the data is ready.
+	/// </summary>
+	public float initializeProgress {
+		get { return _initializeStepTotal > 0 ? (float)_initializeStepCount / _initializeStepTotal : 0f; }
+	}
 
 	public Dictionary<string,IAPManager.LocalizedProductInfo> iapProducts { get { return _iapProducts; } }
 
@@ -148,22 +161,34 @@
 	/// create the singleton, so Awake sees the flag and skips the synchronous load; Start then runs
 	/// initialize as a coroutine. The returned enumerator finishes once initialized is true, so
 	/// callers yield it from their own coroutine. If the instance already loaded synchronously in
-	/// Awake, the wait ends at once.
-	/// </summary>
-	public static IEnumerator initializeLazily() {
+	/// Awake, the wait ends at once. onProgress is optional and is handed to waitForInitialize.
+	/// </summary>
+	public static IEnumerator initializeLazily(Action<float> onProgress = null) {
 		if(rawInstance == null && _useLazyInitializing == false) {
 			_useLazyInitializing = true;
 			SingletonGameObject<DataManager>.getInstance();
 		}
-		return instance.waitForInitialize();
-	}
-
-	/// <summary>
-	/// Yields null every frame until initialize sets _initialized as its last step.
-	/// </summary>
-	public IEnumerator waitForInitialize() {
+		return instance.waitForInitialize(onProgress);
+	}
+
+	/// <summary>
+	/// Yields null every frame until initialize sets _initialized as its last step. If onProgress is
+	/// given, it receives initializeProgress on the first pass, then whenever the value has changed,
+	/// and finally 1 when loading is complete.
+	/// </summary>
+	public IEnumerator waitForInitialize(Action<float> onProgress = null) {
+		// Lower than any real progress, so the first pass always reports.
+		float reported = -1f;
 		while(initialized == false) {
+			if(onProgress != null && initializeProgress != reported) {
+				reported = initializeProgress;
+				onProgress(reported);
+			}
 			yield return null;
+		}
+		// The last step finishes together with _initialized, so the loop never sees it.
+		if(onProgress != null) {
+			onProgress(initializeProgress);
 		}
 	}
 
@@ -290,18 +315,10 @@
 	/// Preloads every ResourcePath.Reference asset, yielding on each load when isAsync is true. It
 	/// then drives each table initializer in order, loads slot 0 or creates new play data, and
 	/// unloads unused assets. _initialized is set last, so waiters never see partly loaded tables.
+	/// Each asset, each table initializer and the closing work count as one step of
+	/// initializeProgress.
 	/// </summary>
 	private IEnumerator initialize(bool isAsync = true) {
-		// Save Resoutces
-		foreach(ResourcePath.Reference type in Enum.GetValues(typeof(ResourcePath.Reference))) {
-			string path = ResourcePath.getPath(type);
-			if(isAsync) {
-				yield return ResourceManager.instance.loadAsync<ScriptableObject>(path);
-			} else {
-				ResourceManager.instance.load<ScriptableObject>(path);
-			}
-		}
-
 		// 名前解決の依存関係に注意
 		var initializers = new IEnumerator[] {
 			initLocaleData(),
@@ -319,6 +336,24 @@
 			initTutorial(),
 			initStaffs()
 		};
+
+		// The total is fixed before the first yield, so the progress never goes backwards. The
+		// extra step stands for the save data and the cleanup at the end.
+		Array references = Enum.GetValues(typeof(ResourcePath.Reference));
+		_initializeStepCount = 0;
+		_initializeStepTotal = references.Length + initializers.Length + 1;
+
+		// Save Resoutces
+		foreach(ResourcePath.Reference type in references) {
+			string path = ResourcePath.getPath(type);
+			if(isAsync) {
+				yield return ResourceManager.instance.loadAsync<ScriptableObject>(path);
+			} else {
+				ResourceManager.instance.load<ScriptableObject>(path);
+			}
+			++_initializeStepCount;
+		}
+
 		// The initializer enumerators are all created up front, but their bodies only run on
 		// MoveNext, so each step runs to completion in array order. Each inner yield is passed
 		// outward, letting either the Unity coroutine or Awake's loop pace it.
@@ -326,6 +361,7 @@
 			while(initializer.MoveNext()) {
 				yield return initializer.Current;
 			}
+			++_initializeStepCount;
 		}
 
 		// load must follow initQuests to validate a suspended run, and initPlayData needs the
@@ -336,6 +372,8 @@
 
 		cleanResources();
 
+		// No yield in between: a progress of 1 and _initialized become visible together.
+		++_initializeStepCount;
 		_initialized = true;
 		DebugUtil.log("[DataManager] initialized.");
 	}
